There is no way to start a player's progress over. The first-launch defaults live only in a private routine that runs once, on a fresh install. Wiping the saved values by hand also fails: a normal save writes hero keys only for the heroes still held, so keys of heroes that are no longer unlocked stay behind and come back on the next launch.

I want a supported reset that returns currency, waves, rewards and heroes to the first-launch state. Sound, music and language should be kept unless the caller asks to reset them too. Usage counters should be untouched.

Today the profile has exactly two entry points. Start calls LoadUser when the "Init" key is above zero and CreateUser otherwise. CreateUser is private and does everything in one body. It turns both audio flags on and picks a language from Application.systemLanguage. It sets cash to 10, medal, gold and max wave to 0, and sets PlayManager's wave to 1, its reward fields to 0, its elapsed wave time to 50 and its medal buff to 0. It builds hero 0 from Indata(0, 0, 0, 1, 0, 0.0f), sets "Init" to 1 and saves with SaveUser(true). None of this can be reused to put a running profile back to its starting state.

The naive workaround does not work either. Suppose something cleared the hero dictionary, reapplied the defaults and called SaveUser. SaveHeroRank, SaveHeroLevel and SaveHeroHonor all loop from 0 to _heroes.Count - 1, so with only hero 0 present they write Rank0, Level0, Honor0 and RankTimer0 and nothing else. LoadUser, on the other hand, walks every index from 1 up to eHero.cnt and loads any hero whose "Rank" + index key exists.

Take a player with three heroes saved. Rank0 to Rank2 and the matching Level, Honor and RankTimer keys exist. After such a clumsy reset and save, Rank0 is rewritten but Rank1 and Rank2 survive. On the next launch HasKey("Rank1") and HasKey("Rank2") are true, and both heroes are back with their old rank, level, honor and timer. A reset therefore has to delete the per-hero keys explicitly. That is the part a caller cannot easily get right from outside.

There is a second trap. CreateUser adds hero 0 with Dictionary.Add. Calling it again while hero 0 is in the dictionary would throw ArgumentException. So the dictionary must be cleared before the defaults are applied again.

My plan is to split CreateUser's body along the line it already has. The settings part (audio flags and device language) becomes ApplyDefaultSettings. The progress part (currency, wave fields, reward fields, medal buff and the first hero) becomes ApplyDefaultProgress. Neither saves anything.

CreateUser then calls both and keeps its existing tail unchanged: set "Init" to 1, then SaveUser(true). The first-launch path produces exactly the same fields and the same saved keys in the same order as today. Its comment about true skipping OnSaveHero because gHeroCtrl has not been initialised yet stays accurate.

I split CreateUser in place rather than copying its values into a second method. Two copies of "cash is 10, wave is 1, elapsed wave time is 50" would drift apart sooner or later. Then a reset would no longer match a fresh install, which is the whole promise of the feature.

The new public ResetUser(bool keepSettings = true) does five things:
- It deletes the four per-hero keys for every index from 0 to eHero.cnt - 1.
- It clears _heroes and applies the default progress.
- If keepSettings is false, it also applies the default settings and calls SetLanguage, so Localization follows the language that was just chosen.
- It sets "Init" to 1 and calls SaveUser(true).
- It finishes with PlayerPrefs.Save, because a reset is exactly the kind of write that should not be lost if the app is killed right after.

The key names for the deletion come from a small static array of prefixes: "Rank", "Level", "Honor" and "RankTimer". These are the same strings the Save methods and LoadUser append the index to.

I considered PlayerPrefs.DeleteAll and rejected it. It would also wipe the usage counters and the settings, and possibly keys written by other parts of the game that this class does not own.

I also do not delete the fixed keys such as Cash, Wave or ElapsedWaveTime. SaveToken and SaveWave rewrite every one of them unconditionally during SaveUser, so they are already overwritten by the defaults. Only the per-hero keys depend on how many heroes are held, so only those need deleting.

I start the deletion at index 0 rather than 1 to keep the loop simple. The Rank0 group is written back immediately by the save anyway.

Passing true to SaveUser inside ResetUser is deliberate. SaveHeroRank calls gHeroCtrl.OnSaveHero for each hero between writing Rank and RankTimer. At reset time the hero controller is probably still set up for the old profile, so letting it take part in saving the fresh hero 0 risks mixing old state into the new record. The true flag skips that call, just as CreateUser does.

The usage counters (CntReset, CntAdCash and the rest) are left alone. They describe how the app has been used, not the player's progress. Whether a reset should bump CntReset depends on what that counter means to the code that increments it elsewhere, so I leave that to the caller.

ResetUser changes only the saved data, LocalUser's own fields, PlayManager's static fields and, when keepSettings is false, Localization.language. Managers that have already drawn the old heroes or currency are not told about it. I say so in the method's comment: the caller refreshes them, for example by reloading the scene. Calling each manager's Init again from here is not safe to assume, since Start runs them once in a fixed order.

With keepSettings false, _sound and _bgm become true again. The sound manager probably needs to be told as well, which is also the caller's job.

Here is the three-hero example under the new method. All twelve per-hero keys for indices 0 to 2 are deleted, along with any leftovers for higher indices. Then Rank0 = 0, Level0 = 1, Honor0 = 0 and RankTimer0 = 0 are written again, with Cash = 10, Wave = 1, MaxWave = 0 and ElapsedWaveTime = 50. On the next launch "Init" is 1, so LoadUser runs. It loads hero 0, finds no Rank1 or Rank2 key, and the dictionary holds exactly one hero.

Sound, Bgm and Language are still as the player last saved them when keepSettings is true. With keepSettings false on a device set to Korean, Language is saved as "Korean" and Localization.language is set to "Korean" at once.

A test should pin down four things. First, after ResetUser no "Rank" + i key exists for i from 1 up to eHero.cnt - 1. Second, a following LoadUser produces a dictionary whose only key is hero 0. Third, the fixed keys equal the CreateUser values. Fourth, Sound, Bgm, Language and the Cnt keys are unchanged when keepSettings is left at its default. A further check should confirm that ResetUser does not throw when hero 0 is present, which is the case where a bare Add would fail.

I also update the file's opening comment, so the description of how saves work mentions the reset and why it deletes keys.

@@ -5,7 +5,8 @@
  * order. Currency, counters, settings and the hero dictionary live here, while wave and reward
  * progress are read into and written from PlayManager's static fields. Each Save method writes one
  * group of PlayerPrefs keys and SaveUser writes them all, so key names must match between the load
- * and save sides.
+ * and save sides. ResetUser starts the progress over at runtime and also deletes the per-hero keys
+ * that a plain save would leave behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// </summary>
     public const float _screenStandardWidth = 720.0f;
     public const float _screenStandardHeight = 1280.0f;
+
+    /// <summary>
+    /// Per-hero PlayerPrefs key names; each is stored with the hero index appended, as in Rank0 or
+    /// RankTimer2. ResetUser deletes these for every hero index.
+    /// </summary>
+    static readonly string[] _heroKeyPrefixes = { "Rank", "Level", "Honor", "RankTimer" };
 
     protected LocalUser()
     {
@@ -253,10 +260,10 @@
     }
 
     /// <summary>
-    /// First-launch defaults: both audio flags on, language from the device (Korean stays Korean,
-    /// anything else becomes English), 10 cash, wave 1 and zeroed rewards.
-    /// </summary>
-    void CreateUser()
+    /// First-launch settings: both audio flags on, language from the device (Korean stays Korean,
+    /// anything else becomes English). Only the fields are set; nothing is saved.
+    /// </summary>
+    void ApplyDefaultSettings()
     {
         _sound = _bgm = true;
 
@@ -272,7 +279,15 @@
                 _language = (int)GameCommon.eLanguage.english;
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// First-launch progress: 10 cash, wave 1 and zeroed rewards, with only the first hero. The
+    /// hero is added with Add, so hero 0 must not be in the dictionary yet. Only the fields are
+    /// set; nothing is saved.
+    /// </summary>
+    void ApplyDefaultProgress()
+    {
         _cash = 10;
         _medal = 0;
         _gold = 0;
@@ -295,6 +310,16 @@
             hero.LoadFromDb(dbHero);
             _heroes.Add((GameCommon.eHero)hero.Index, hero);
         }
+    }
+
+    /// <summary>
+    /// First-launch profile: the default settings and the default progress, saved with the Init
+    /// flag set.
+    /// </summary>
+    void CreateUser()
+    {
+        ApplyDefaultSettings();
+        ApplyDefaultProgress();
 
         // The flag is written before saving, so the next Start takes the LoadUser path.
         PlayerPrefs.SetInt("Init", 1);
@@ -373,6 +398,41 @@
     }
 
     /// <summary>
+    /// Starts the profile over from the first-launch progress: currency, wave, rewards and heroes
+    /// return to the values CreateUser gives, and the saved per-hero keys of every hero index are
+    /// deleted so LoadUser does not bring locked heroes back. Settings are kept unless keepSettings
+    /// is false, in which case they return to the device defaults and the language is applied
+    /// again. The usage counters are kept. Only the saved data and these fields change; managers
+    /// that already show the old profile have to be refreshed by the caller.
+    /// </summary>
+    public void ResetUser(bool keepSettings = true)
+    {
+        // The Save methods write only indices below _heroes.Count, so keys of heroes that are no
+        // longer held would survive a plain save and be loaded again on the next launch.
+        for (int i = 0; i < (int)GameCommon.eHero.cnt; i++)
+        {
+            for (int k = 0; k < _heroKeyPrefixes.Length; ++k)
+                PlayerPrefs.DeleteKey(_heroKeyPrefixes[k] + i.ToString());
+        }
+
+        // ApplyDefaultProgress adds hero 0, which would throw if the old entry were still present.
+        _heroes.Clear();
+        ApplyDefaultProgress();
+
+        if (!keepSettings)
+        {
+            ApplyDefaultSettings();
+            SetLanguage();
+        }
+
+        PlayerPrefs.SetInt("Init", 1);
+        // true skips gHeroCtrl.OnSaveHero, since the hero controller is still set up for the old
+        // profile at this point.
+        SaveUser(true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Writes every group; isCreatedUser affects only SaveHeroRank.
     /// </summary>
     public void SaveUser(bool isCreatedUser = false)
